The three replaceable collaborators of the edit-offline workflow service, for marshalling, reminders and the offline transition, each carry their own full copy of the same rule: create a default on first read, refuse null, and refuse a replacement once one is in place. The copies differ only in the field and the default they create, so any adjustment to the rule has to be repeated three times and can easily drift. We want the rule stated once and shared by all three. Callers must notice nothing: same defaults, same moment of creation, same exceptions.

The three agent properties are backed by m_oMarhsallingAgent, m_oReminderAgent and m_oEditOfflineAgent, and all of them do the same two jobs. The getter tests its field for null, assigns a default when it is empty, and returns the field. The setter throws an InvalidOperationException when value is null, throws the same exception type when the field already holds something, and otherwise stores value. Put side by side, the getters differ only in the field and the constructor call, and the setters differ only in the field.

That is one rule written out three times. Nothing is wrong with the behaviour, and I do not intend to alter it. The weakness is that nothing ties the copies together. If someone adds a message to one of the exceptions, or changes when a replacement is allowed, the other two properties silently keep the old form. A reader also has to compare three blocks of conditions to learn that they really are identical, because a small deviation in one of them would be easy to miss.

The rule has two halves, so I write two private static generic methods, GetOrCreateAgent and SetAgentOnce. Each takes the backing field by reference. The first also takes a delegate that builds the default, and the second takes the replacement. Each property then says only what is specific to it: which field it uses and, for the getter, which default belongs there.

The field has to be passed with ref, because both halves write to it. Passed by value, the getter helper would create a default, return it and forget it, so every read would produce a new object. The three fields are already assigned from the property bodies today, so none of them is readonly, and each can be passed by ref from an ordinary instance property. The helpers need nothing else from the service, which is why they can be static.

The default has to be passed as a Func and not as a finished object. Today the constructor call sits inside the null test, so it runs only when the field is empty. If the getters passed new RevuReminderService() directly, that object would be built on every read and usually thrown away. With the lambda, construction still waits until GetOrCreateAgent has found the field null. A new() constraint on the type parameter is no substitute, since the type parameter is the interface, and two of the defaults need this.m_oProjectContext as a constructor argument.

Lazy is the standard library type that comes to mind first, but it fits badly here. It covers creation on first read, yet it has no notion of being given another value beforehand, so the setter would need to swap the whole Lazy and inspect IsValueCreated, plus something extra to tell a replacement from an untouched default. With a factory delegate it also caches an exception thrown by the factory in its default mode, whereas the present getters simply try again on the next read. That would be a behaviour change hidden inside a cleanup.

I also consider a small nested class that holds the agent together with its factory. It would remove the ref parameters, but the factories need the project context, so the holders would have to be set up in the constructor, and every field would change type. Two short methods achieve the same sharing while the fields stay as they are. A shared base class would be heavier still for something only these three properties use.

Both type parameters carry a class constraint. The helpers compare with null and rely on reference semantics, so the constraint states what they are meant for. Inside them, == and != are reference comparisons, which is also what the present code does on interface-typed fields. The compiler infers the type argument from the ref argument, so it is the interface type of the field, and the lambda's concrete result converts to it just as the present assignment does.

Take the reminder field as a first example. With m_oReminderAgent null, a read today enters the if block, stores a new RevuReminderService and returns it; a second read skips the block and returns the same object. Under the new lines, the first read calls GetOrCreateAgent, which finds pAgent null, runs the delegate, stores the result through the reference and returns it. The second read finds pAgent filled, does not run the delegate, and returns the same object.

For a second example, suppose a caller assigns a replacement after that first read. Today value is not null, so the first test passes, but m_oReminderAgent is not null, and the setter throws InvalidOperationException with the field unchanged. SetAgentOnce receives the same two values as pReplacement and pAgent, passes the first test, fails the second and throws the same exception type before the assignment. Assigning null gives InvalidOperationException in both versions whether or not the field is filled, because the null test comes first in both.

There are two quieter cases to preserve. If a default's constructor throws, the assignment never happens, the field stays null and the exception reaches the reader; the delegate call sits in the same position, so this still holds. And neither version takes a lock, so two threads reading an empty field at once could each create a default, exactly as now. I leave that alone, since adding synchronisation would be a separate decision with its own reasons.

The costs are small. A read now goes through one more method call and may allocate a delegate for the two factories that use this.m_oProjectContext. For agents that serve a user-driven workflow this is probably irrelevant. Stack traces from a refused assignment gain one frame, with SetAgentOnce at the top, which is arguably easier to recognise than a bare property setter.

The comment saying that the default transition shares this service's project context stays with that getter, because it explains the argument in the lambda and not the shared rule. The helpers get summaries of their own, one saying when the factory runs and the other which assignments are refused. I keep the InvalidOperationException free of a message, as it is today; a better text could now be added in one place, but callers would be able to see that difference, so it does not belong in this work.

A test should pin the contract for each of the three properties, because the remaining risk is a property wired to the wrong field. Useful cases are that a replacement set before any read is the very instance the getter returns, that two reads return the same instance, and that assigning null, assigning twice, or assigning after a read each throws InvalidOperationException. Setting one agent and checking that the other two can still be replaced would catch a mixed-up ref argument when the interface types happen to allow it. Whether the default marshalling and transition services can be built with a stubbed project context still has to be checked before writing the read-first cases.

@@ -45,27 +45,14 @@
         {
             get
             {
-                if (this.m_oMarhsallingAgent == null)
-                {
-                    this.m_oMarhsallingAgent = new ProjectFileMarshallingService(this.m_oProjectContext);
-                }
-
-                return this.m_oMarhsallingAgent;
+                return GetOrCreateAgent(
+                    ref this.m_oMarhsallingAgent,
+                    () => new ProjectFileMarshallingService(this.m_oProjectContext));
             }
 
             set
             {
-                if (value == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                if (this.m_oMarhsallingAgent != null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                this.m_oMarhsallingAgent = value;
+                SetAgentOnce(ref this.m_oMarhsallingAgent, value);
             }
         }
 
@@ -73,27 +60,14 @@
         {
             get
             {
-                if (this.m_oReminderAgent == null)
-                {
-                    this.m_oReminderAgent = new RevuReminderService();
-                }
-
-                return this.m_oReminderAgent;
+                return GetOrCreateAgent(
+                    ref this.m_oReminderAgent,
+                    () => new RevuReminderService());
             }
 
             set
             {
-                if (value == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                if (this.m_oReminderAgent != null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                this.m_oReminderAgent = value;
+                SetAgentOnce(ref this.m_oReminderAgent, value);
             }
         }
 
@@ -101,28 +75,15 @@
         {
             get
             {
-                if (this.m_oEditOfflineAgent == null)
-                {
-                    // The default transition shares this service's project context.
-                    this.m_oEditOfflineAgent = new ActiveEditOfflineFileTransition(this.m_oProjectContext);
-                }
-
-                return this.m_oEditOfflineAgent;
+                // The default transition shares this service's project context.
+                return GetOrCreateAgent(
+                    ref this.m_oEditOfflineAgent,
+                    () => new ActiveEditOfflineFileTransition(this.m_oProjectContext));
             }
 
             set
             {
-                if (value == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                if (this.m_oEditOfflineAgent != null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                this.m_oEditOfflineAgent = value;
+                SetAgentOnce(ref this.m_oEditOfflineAgent, value);
             }
         }
 
@@ -156,5 +117,40 @@
                             this.m_oProjectFile.Name));
             }
         }
+
+        /// <summary>
+        /// Getter half of the agent rule. The factory runs only while the field is still empty,
+        /// and its result is stored so that later reads return the same instance.
+        /// </summary>
+        private static T GetOrCreateAgent<T>(ref T pAgent, Func<T> pCreateDefault)
+            where T : class
+        {
+            if (pAgent == null)
+            {
+                pAgent = pCreateDefault();
+            }
+
+            return pAgent;
+        }
+
+        /// <summary>
+        /// Setter half of the agent rule. A null replacement is refused, and so is any replacement
+        /// once the field is filled, whether by an earlier assignment or by a first read.
+        /// </summary>
+        private static void SetAgentOnce<T>(ref T pAgent, T pReplacement)
+            where T : class
+        {
+            if (pReplacement == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (pAgent != null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            pAgent = pReplacement;
+        }
     }
 }
